When a form changes its caption after it is already on screen, by showing or hiding it or by setting a new title, the custom frame keeps its old layout and text until something else happens to refresh it. The frame should follow such changes immediately.

The CaptionVisible setter only stores the value in m_bCaptionVisible. CaptionHeight reads that flag on every call, so its answer changes at once, but nothing tells the window that its frame has a different size. The frame is probably measured and painted only when the system sends the non-client messages, and storing a field sends none. A title has the same gap: nothing near these members reacts to a new Text, so the strip keeps the old words until the next frame paint. Setting the flag in a constructor works, because the window does not exist yet and its first measurement picks up the value.

Take a visible caption with a 13-pixel font. CaptionHeight is 17, and setting CaptionVisible to false makes it 0. Today the open window still reserves the old strip after that assignment, and the client area does not grow until something forces a new frame calculation. With the change, the same assignment makes the window recalculate and repaint its frame straight away. Likewise, changing Text from "A" to "B" on an open form with a visible caption redraws the strip with "B" instead of leaving "A" there.

Invalidate alone is not enough, because it covers the client area and does not recompute the border. Recreating the handle would work but is heavy and flickers. UpdateStyles is already inherited from Control; on a live window it applies the styles again and reports a frame change, which leads to both a new calculation and a new non-client paint, so no further native import is needed. Its side effects are that StyleChanged is raised and the client area and children repaint, which is acceptable for a rare change.

The refresh has to do nothing before the handle exists, so that derived constructors can set the flag or the title before their CaptionFont is ready. Assigning the same visibility again should cause no refresh, and a title change with a hidden caption needs none either. ExtensionManager derives from ShadowedForm and keeps compiling, since no existing signature changes. A test should toggle CaptionVisible on a form with a created handle and check that ClientSize.Height changes while Height stays put, then toggle it back, and also set both properties before the handle exists.

@@ -54,7 +54,11 @@
 			}
 			set
 			{
-				m_bCaptionVisible = value;
+				if (m_bCaptionVisible != value)
+				{
+					m_bCaptionVisible = value;
+					RefreshFrame();
+				}
 			}
 		}
 
@@ -90,6 +94,26 @@
 				// Adds 4 pixels of padding to the font height, so a 13-pixel font gives 17. A
 				// hidden caption reserves nothing.
 				return CaptionVisible? (CaptionFont.Height + 4): 0;
+			}
+		}
+
+		protected override void OnTextChanged(EventArgs e)
+		{
+			base.OnTextChanged(e);
+
+			if (CaptionVisible)
+			{
+				RefreshFrame();
+			}
+		}
+
+		void RefreshFrame()
+		{
+			// On a live window UpdateStyles reports a frame change, so the system measures and
+			// paints the non-client area again. Before that the first measurement is enough.
+			if (IsHandleCreated)
+			{
+				UpdateStyles();
 			}
 		}
 
